Every menu module fades in over the same fixed time, and a module has no way to ask for another. The Yes/No confirmation is a short question that interrupts the player, yet it appears as slowly as a full settings page. Let a module choose its own fade time, and make the confirmation appear in half the present time wherever it is used. All other modules must keep today's fade.

Module builds the entry group for every menu module from a single expression, Common.Fade(go, 0f, 1f, 0.3f), and stores it as entryAnims. The 0.3f is a literal inside the method, so the only things a caller controls are showExitButton and the name and value pairs. Passing a separate entryAnims pair doesn't help either, because Module sets entryAnims after the caller's pairs and its own value wins. AreYouSure goes through the same method, so its one subtitle and two buttons get exactly the fade that a whole page gets.

I want the fade time to be an argument of Module. An optional parameter doesn't fit well: placed before the params array, it would take the position where existing callers start their pairs. Letting a caller's entryAnims win would work, but each such caller would then have to build the whole fade group again just to change one number, and the present rule that Module's values win would be broken. An overload with a float before the pairs keeps that rule and keeps the group in one place. The existing signature stays and forwards with the standard time.

The params array needs some care, since a float also converts to object. For the forwarding call, both signatures are applicable on paper, but the new one matches float and object[] exactly, so the compiler prefers it and the method doesn't call itself. Existing callers start their pairs with a string, which doesn't convert to float, so they can only bind to the old signature. The settings page, for example, passes true, "settingsTabs" and tabs. It gets 0.3f under the present lines, and it still gets 0.3f through the forwarding method, with the same pairs applied in the same order.

The confirmation passes false and then goes straight to "text_Subtitle", so today it also gets 0.3f. With the new argument in between it gets 0.15f, while its exit button stays off and its subtitle and buttons are wired as before. AreYouSure keeps its parameterless signature, so the main scene, which builds its own confirmation for its settings, picks up the quicker fade as well. That is intended: the same question should behave the same in both places. The comment at the top says every module gets the same fade-in group, which stops being true, so it has to be reworded.

A test should build a module without a time and check that its entry fade still lasts 0.3, then build AreYouSure and check for 0.15 with showExitButton false. It should also pass an entryAnims pair together with a time and confirm that Module's own group still wins. The fourth argument of Common.Fade is probably a duration in seconds, as its value suggests, and that should be confirmed. It also has to be checked in play whether the shared overlay's own fade hides the gain when the confirmation is the first thing it shows.

@@ -1,8 +1,9 @@
 /*
  * Wires the title menu's overlays. Build makes one MenuOverlayContainer and one AreYouSure module
  * and hands them to the start, settings and credits buttons, so all of them show their modules in
- * the same overlay. Module gives each module the same fade-in group on top of the caller's own
- * name and value pairs. The older title panel is added to the same canvas last.
+ * the same overlay. Module gives each module a fade-in group on top of the caller's own name and
+ * value pairs. The fade takes the standard time unless the caller gives one, as the AreYouSure
+ * confirmation does. The older title panel is added to the same canvas last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,21 +47,35 @@
             return overlay;
         }
 
-        /// <summary>A module prefab with its fade in/out.</summary>
+        // The fade time of a module that does not ask for its own.
+        private const float ModuleFadeTime = 0.3f;
+
+        // The confirmation is one short question, so it appears quicker than a full page.
+        private const float ConfirmFadeTime = 0.15f;
+
+        /// <summary>A module prefab with the standard fade in/out.</summary>
         public static T Module<T>(GameObject go, bool showExitButton, params object[] fields) where T : MenuModule
+        {
+            // The float picks the overload below; name and value pairs always start with a string.
+            return Module<T>(go, showExitButton, ModuleFadeTime, fields);
+        }
+
+        /// <summary>A module prefab with a fade in/out that takes fadeTime.</summary>
+        public static T Module<T>(GameObject go, bool showExitButton, float fadeTime, params object[] fields) where T : MenuModule
         {
             // The caller's pairs are applied first; entryAnims and showExitButton are set after
             // them, so these two win over any pair with the same name in fields.
             T module = Add<T>(go, fields);
-            Set(module, "entryAnims", Common.Group(go, Common.Fade(go, 0f, 1f, 0.3f)), "showExitButton", showExitButton);
+            Set(module, "entryAnims", Common.Group(go, Common.Fade(go, 0f, 1f, fadeTime)), "showExitButton", showExitButton);
             return module;
         }
 
+        /// <summary>The Yes/No confirmation module, with its quicker fade.</summary>
         public static AreYouSure AreYouSure()
         {
             GameObject go = Prefab("AreYouSureModule");
             // False keeps the exit button off the confirmation, which answers only by Yes or No.
-            return Module<AreYouSure>(go, false, "text_Subtitle", Text("Text_Subtitle", go),
+            return Module<AreYouSure>(go, false, ConfirmFadeTime, "text_Subtitle", Text("Text_Subtitle", go),
                 "button_Yes", Button("Button_Yes", go, L("UI/yes")).GetComponent<Button>(), "button_No", Button("Button_No", go, L("UI/no")).GetComponent<Button>());
         }
     }
